Integrated security stays on whenever the /sqlintsec: switch is left out, even when a SQL user name and password are given. A command such as /sqluser:sa /sqlpassword:secret therefore still produces a connection that uses Windows authentication, and the credentials are silently ignored. Giving a SQL user without the switch should select SQL Server authentication. An explicit /sqlintsec: value, and the no-credentials default, should keep working as today.

The SQLIntegratedSecurity getter returns true when the value after "/sqlintsec:" is "1" or when it is empty. The lookup returns an empty string both when the switch is absent and when it is present with nothing after the colon. The program copies this flag straight into the connection settings, next to the user name and password it takes from the same parser. So anyone who passes only "/sqluser:" and "/sqlpassword:" gets integrated security anyway. The credentials they typed probably have no effect, since integrated security normally takes precedence over a user ID and password. The absent-switch default is the cause: it was chosen without regard to the other switches.

I want the default to depend on whether credentials were supplied. When the switch is missing or empty, integrated security should be on only if no SQL user name is given. An explicit value keeps its present meaning: "1" is on and anything else is off. I considered reading the password as well, but a password with no user cannot log in. Letting it alone switch integrated security off would turn a usable default into a failing login. So the user name is the deciding switch. I put that test in a small private helper next to getArgumentValue, which keeps the rule in one named place. The getter also reads the switch value once instead of calling getArgumentValue twice.

Some examples. With { "/sqlinstance:srv", "/sqluser:sa", "/sqlpassword:pw" }, the switch value today is "" and the result is true; under the new rule it is false. With { "/sqlintsec:1", "/sqluser:sa" }, the result is true in both cases, because an explicit "1" still wins. With { "/sqlintsec:0" }, it is false in both. With no arguments at all, it is true in both, because there is no user name.

There are a few edge cases. "/sqluser:   " trims to an empty string, so it counts as no user and leaves integrated security on, which matches how the other properties treat blank values. "/sqlintsec:" with nothing after the colon behaves like an absent switch and now follows the user-name rule too. A null entry in the arguments still makes a lookup fail through the catch when it comes before that lookup's match, so the switch or the user name can come back empty. When both come back empty, the result is then true, as it is today.

The comment above the return line describes the old rule and has to be rewritten to state the new default. The existing single-argument integrated-security cases should still hold, because none of them supplies a user name alone. A new test should pin down the cases that change:
- only "/sqluser:sa" expects false;
- "/sqluser:sa" with "/sqlintsec:1" expects true;
- only "/sqlpassword:pw" expects true.

@@ -68,15 +68,27 @@
         {
             get
             {
-                // On when the value is "1" or the switch is absent or empty; any other value, such
-                // as "/sqlintsec:0", turns it off.
-                return getArgumentValue(SQL_INT_SECURITY).Equals(SQL_INT_SECURITY_TRUE) || getArgumentValue(SQL_INT_SECURITY).Equals(string.Empty);
+                // "1" turns it on and any other value, such as "/sqlintsec:0", turns it off. When
+                // the switch is absent or empty it is on only if no SQL user name is given, so
+                // "/sqluser:" and "/sqlpassword:" alone select SQL Server authentication.
+                var value = getArgumentValue(SQL_INT_SECURITY);
+                if (value.Equals(string.Empty))
+                    return !hasSQLUserName();
+
+                return value.Equals(SQL_INT_SECURITY_TRUE);
             }
         }
 
         public CommandArgumentParser(string[] args)
         {
             ArgumentsPassed = args.ToList();
+        }
+
+        private bool hasSQLUserName()
+        {
+            // Only a user name decides the default: a password on its own cannot log in, so it
+            // does not turn integrated security off. A blank "/sqluser:" counts as no user.
+            return !string.IsNullOrEmpty(SQLUserName);
         }
 
         private string getArgumentValue(string parameter)
